On the create/edit beneficiary directory page, the form gets much less room than the screen offers. The grid's third row takes half of the space below the header even though nothing is ever placed in it. The form also cannot scroll. On short screens, in larger font settings, or with the soft keyboard open, the template-name entry and the Save and Delete buttons can end up cut off or unreachable. The form should use all the space below the header and scroll when it does not fit, so every field and button stays reachable.

The page builds its whole view tree in code. The root is a three-column grid with three row definitions. The first row is the header, 55 high on Android and 45 elsewhere. The second is `GridLength.Star`. The third is created with a bare `new RowDefinition()`. A `RowDefinition` with no height set defaults to `GridLength.Star`. So the grid splits everything under the header equally between row 1 and row 2, and no element is ever assigned to row 2.

That is the core of the problem. The form `StackLayout` named `content` sits in row 1 and spans the three columns. It therefore only ever gets half of the height below the header. Take an Android screen with 640 units available. The header takes 55, which leaves 585. Row 1 gets about 292 of that, and row 2 takes the other 292 and shows only the grid's white background. On iOS with 45 for the header and the same total, each row gets 297.5. The form holds the account entry, the name entry, the bank row, the template entry and two buttons, each with its own margins and separators. That can easily need more than half of a small screen.

The second half of the problem is that `content` is placed straight into the grid cell with nothing that scrolls. When the stack needs more height than its row offers, the trailing children are laid out beyond the row's bounds. Depending on the platform, they are probably either clipped or drawn but not tappable. Those trailing children are the Save button and, when `IsDelete` is true, the Delete button. The soft keyboard makes this worse. Forms on iOS does not shrink the page when the keyboard appears. So with the keyboard up, the template entry and the buttons sit under it with no way to move them. On Android it depends on the soft input mode, which is probably the default resize. Even then the row only shrinks, and the form still cannot scroll.

I want two things. The phantom row should stop taking space, and the form should scroll inside the space it gets. For the first, I set the third row to `GridLength.Auto`. An Auto row with no children measures to zero, so row 1 takes the whole remaining height. Taking the Android example above, row 1 grows from about 292 to the full 585.

I considered removing the third row definition outright. That is equally valid for this file, since nothing references row 2. But the code-behind partial class or a later layout change may assume three rows exist. An empty Auto row costs nothing and keeps the row count the same, so I keep it and only change its height. I also considered spanning the form across rows 1 and 2. That hides the symptom but leaves a star row in the grid that claims space for nothing. Changing the row height states the intent directly.

For the second, I wrap `content` in a vertical `ScrollView` and move the grid placement from `content` to the scroll view: row 1, column 0, span 3, the same cell as before. The scroll view fills and expands in both directions so it occupies the whole cell. `content` keeps its existing options and padding. A `StackLayout` with `FillAndExpand` inside a vertical `ScrollView` is measured with unconstrained height, so it simply takes the height its children need. When that is less than the viewport, the stack still stacks from the top as it does now. When it is more, the scroll view scrolls. On iOS the Forms scroll view renderer also moves the focused entry above the keyboard, which is the other half of the reachability problem.

I do not touch anything inside the form. The `DirectoryName` and `ItemBank` fields are still assigned to the same controls, with the same bindings and gesture recognizers. `DirectoryName` keeps its two-way binding to `CustomBeneficary.Name` with `StringToSignConverter`, and `ItemBank` keeps its tap binding to `NavigationBankCommand`. The code-behind constructor only calls `InitializeComponent()`. Adding a scroll view between the grid and the stack does not change what that constructor or any binding sees. The controls' `BindingContext` still comes down from the page through the grid and now through the scroll view. `ScrollView` propagates the binding context to its `Content` like any layout, so `SaveCommand`, `DeleteCommand`, `IsDelete` and the `CustomBeneficary.*` paths resolve exactly as before.

The header is unaffected. The header background, the title and the back tap area all stay in row 0, whose height expression is unchanged. The back area is still added after the title, so it stays on top for taps. The only ordering that changes is that `grid.Children.Add` now receives the scroll view instead of the stack. It sits only in row 1, so it does not cover the header.

There are a few edge cases to check. On a tall screen where the form fits, the visible result should be the same as before, except that the empty lower half is now part of row 1 rather than row 2. Both are white from the grid background, so nothing changes visually. When `IsDelete` is false and the Delete button is hidden, the stack just gets shorter and the scroll view may have nothing to scroll, which is fine. The Android-only negative bottom margin on the template entry stays inside `content` and is untouched. I also update the method's summary comment so it states that the form scrolls in the remaining space. That way the next reader does not reintroduce a star row below it.

For tests, a layout-level check should pin three things. The third row's height is `GridLength.Auto`. The element in row 1 is a `ScrollView` whose `Content` is the stack holding `DirectoryName` and `ItemBank`. `DirectoryName` and `ItemBank` are non-null after construction. A UI test on a small device profile should scroll to and tap Save, and, with `IsDelete` true, Delete. Another UI test should focus the template entry on iOS and assert it remains visible above the keyboard.

I also looked at whether a `RowSpacing` or `Margin` change could free up room instead. Both are already zero, so the only slack in the layout is the phantom row. That confirms the row height together with scrolling is the fix, not a tweak of spacing values.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Builds the recipient editor in code; all bindings resolve against the page's
 		/// BindingContext. Header row is 55 high on Android, 45 elsewhere; the back tap area
-		/// occupies only the right column.
+		/// occupies only the right column. The form fills all remaining height and scrolls
+		/// when it does not fit, so its buttons stay reachable.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -44,7 +45,8 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(isAndroid ? 55 : 45) });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			grid.RowDefinitions.Add(new RowDefinition());
+			// Empty row must not claim space: a default RowDefinition is Star and would halve the form's row.
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 			// Header bar
 			var header = new StackLayout
@@ -100,9 +102,15 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Padding = new Thickness(10, 0, 10, 0)
 			};
-			Grid.SetRow(content, 1);
-			Grid.SetColumn(content, 0);
-			Grid.SetColumnSpan(content, 3);
+			var formScroll = new ScrollView
+			{
+				Orientation = ScrollOrientation.Vertical,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			Grid.SetRow(formScroll, 1);
+			Grid.SetColumn(formScroll, 0);
+			Grid.SetColumnSpan(formScroll, 3);
 
 			// Account number
 			var accountArea = new StackLayout
@@ -261,7 +269,8 @@
 			deleteButton.SetBinding(Button.CommandProperty, "DeleteCommand");
 			content.Children.Add(deleteButton);
 
-			grid.Children.Add(content);
+			formScroll.Content = content;
+			grid.Children.Add(formScroll);
 
 			Content = grid;
 		}
